A column with auto-size on fits itself to its caption only, and only at the moment the caption is set. Switching auto-size on later, or changing its margin, leaves the width as it was, and cell text longer than the caption is cut off. Auto-size settings should take effect as soon as they change. A column should also be able, if asked, to fit its cells as well as its caption, to stay within a smallest and largest width, and to be refitted on demand after rows are filled. Columns that ask for none of this keep fitting the caption alone.

All the sizing in this class happens in TextPropertyChanged. It checks autoSize and this.ListView, measures the caption with the list view's font, adds autoSizeMarginOffset and writes Width. Nothing else leads there. The setters of AutoSize and AutoSizeMarginOffset only store their value, and the field comments admit as much: changing the flag alone does not resize anything, and a new margin waits for the next Text set.

That leaves two gaps. The first is timing: the width depends on the order in which properties are set, not on what they hold. The second is scope: the measurement looks at this.Text and never at a row, so a column with a short caption over long values stays narrow however auto-size is configured.

A caption that measures 53 pixels with a margin of 7 shows the timing problem. Setting Text gives a width of 60. If the margin then goes to 12, the present setter stores 12 and the column stays at 60 until somebody assigns the caption again. With the new setter the change is acted on at once and the width becomes 65. Switching AutoSize on for an attached header behaves the same way: nothing happens today, and a fit follows under the new lines.

For the settings I follow the pattern the class already has. A private event, OnAutoSizeSettingsChanged, is wired in the constructor next to the others, and each setter raises it only when the value really differs. Calling the sizing method straight from the setters would be shorter, but it would make these properties the odd ones out. Turning AutoSize off also raises the event, and that is harmless: the sizing method returns early and the column keeps its current width.

The sizing itself moves out of the text handler into a public method, ResizeToFit. It has to be public because a column header is not told when rows are added or their text changes. Whoever fills the list knows when that is finished, so one call at that point is the honest contract. Hooking list view events from the header is the alternative, but I know of no standard event there that reports a changed cell, and a refit for every added row would be wasteful.

The public method also helps with captions set early. Callers such as the variable manager construct headers with auto-size on and assign Text right afterwards, probably before the header belongs to any list view. In that state the existing check skips the sizing, and it still does. Those calls therefore get what they get today, but their owner now has something to call once the columns are attached.

ColumnHeader already offers AutoResize, and I considered delegating to it. It picks its own padding and knows nothing about autoSizeMarginOffset or about limits, so a caption-only column would change width merely because the implementation changed. Keeping MeasureString with the truncating ToSize means the caption calculation stays exactly as it is: 53 plus 7 is still 60 when no new option is used.

Fitting cells is opt-in through AutoSizeContent, which starts as false. Making it automatic for every auto-sized column would alter widths across existing screens and would walk all the rows on each caption change. With it on, the wider of caption and cells wins before the margin is added. A caption of 53 over a widest cell of 120 gives 60 today; with the option on it gives 127.

Measuring cells needs some care. A row can hold fewer subitems than the list has columns, so I compare the column index with SubItems.Count before reading. The font also matters: when UseItemStyleForSubItems is set, the row's font is used for every cell, and otherwise each subitem has its own. Measuring everything with the list view's font would underestimate a bold row.

The first column shares its space with the small image and the check box, so text width alone would still clip there. I add the image width when a SmallImageList is set, and the small icon width when CheckBoxes is on. The second figure is an approximation of the check box glyph, which the margin should absorb. Indented items are not accounted for; that seems too rare to complicate the measurement now.

A list view in virtual mode does not allow its items to be enumerated, so asking for a cell fit there would throw. In that case I measure the caption only. Fetching every virtual row just to size a column would defeat the purpose of virtual mode, so falling back quietly is the better behaviour.

Once cells count, one very long value could push the other columns out of view, so limits belong in the same piece of work. AutoSizeMinimumWidth and AutoSizeMaximumWidth both start at zero, and zero or less means no limit. They apply to the final width, margin included: the 127 from above with a maximum of 100 becomes 100, and a caption-only 60 with a minimum of 80 becomes 80. If the two contradict each other, the minimum wins, because it is applied last. They bound only the automatic fit, so a user dragging the divider is not restricted.

The graphics object is now held in a using block. With a loop over rows between creating and releasing it, the release should not depend on every measurement succeeding. The comments on autoSize and autoSizeMarginOffset become false with this change, so they need new wording, and so does the summary at the top that speaks only of the caption.

Tests should attach a header to a real ListView and compare widths relative to one another, since absolute pixels depend on font and display. I would pin that a margin change of 5 widens the column by 5 without touching Text, that a default header ignores long cells, and that the content option widens it after ResizeToFit. Further cases are a short row with missing subitems, a virtual list, both limits including a contradictory pair, and an unattached header, whose width must stay unchanged.

@@ -2,7 +2,8 @@
  * Gives a list view column header its own hidden editing control, chosen by an editing type and
  * built by SetupEditingControl from the header's stored settings. Property setters raise private
  * events that only this class subscribes to, in its constructor. The handlers then rebuild,
- * restyle or refill the control, or resize the column to fit its caption. The style handlers
+ * restyle or refill the control, or resize the column to fit its caption and, if asked, its
+ * cells, within optional width limits. The style handlers
  * receive the control to change as the event sender, and each acts only when that control is one
  * of the types it tests for. The constructor wires these handlers before building the first
  * control, because the build invokes two of the events directly.
@@ -37,15 +38,23 @@
 
         private PaseoEditingControlType editingControlType;
         /// <summary>
-        /// When true, setting Text resizes the column to fit its caption; changing this flag alone
-        /// does not resize anything.
+        /// When true, the column is fitted whenever Text or one of the auto-size settings changes,
+        /// and when ResizeToFit is called.
         /// </summary>
         private bool autoSize;
         /// <summary>
-        /// Pixels added to the measured caption width. Like AutoSize, a change takes effect only on
-        /// the next Text set.
+        /// Pixels added to the measured text width.
         /// </summary>
         private int autoSizeMarginOffset;
+        /// <summary>
+        /// When true, fitting looks at the cells of the column as well as at its caption.
+        /// </summary>
+        private bool autoSizeContent;
+        /// <summary>
+        /// Bounds for the fitted width, margin included; zero or less means no limit.
+        /// </summary>
+        private int autoSizeMinimumWidth;
+        private int autoSizeMaximumWidth;
         /// <summary>
         /// Holds the control built by SetupEditingControl for the current editing type, hidden when
         /// built; it is null for None.
@@ -85,6 +94,7 @@
         private event PropertyChangedEventHandler OnItemListChanged;
         private event PropertyChangedEventHandler OnVisualStyleChanged;
         private event PropertyChangedEventHandler OnComboStyleChanged;
+        private event PropertyChangedEventHandler OnAutoSizeSettingsChanged;
 
         //************************************************
         // PROPERTIES
@@ -150,7 +160,11 @@
             get { return this.autoSize; }
             set
             {
-                this.autoSize = value;
+                if (this.autoSize != value)
+                {
+                    this.autoSize = value;
+                    this.RaiseAutoSizeSettingsChanged();
+                }
             }
         }
 
@@ -159,7 +173,59 @@
             get { return this.autoSizeMarginOffset; }
             set
             {
-                this.autoSizeMarginOffset = value;
+                if (this.autoSizeMarginOffset != value)
+                {
+                    this.autoSizeMarginOffset = value;
+                    this.RaiseAutoSizeSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets auto-size fit the cells too. Call ResizeToFit after the rows have changed.
+        /// </summary>
+        public bool AutoSizeContent
+        {
+            get { return this.autoSizeContent; }
+            set
+            {
+                if (this.autoSizeContent != value)
+                {
+                    this.autoSizeContent = value;
+                    this.RaiseAutoSizeSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest width auto-size may choose; it wins over a smaller AutoSizeMaximumWidth.
+        /// </summary>
+        public int AutoSizeMinimumWidth
+        {
+            get { return this.autoSizeMinimumWidth; }
+            set
+            {
+                if (this.autoSizeMinimumWidth != value)
+                {
+                    this.autoSizeMinimumWidth = value;
+                    this.RaiseAutoSizeSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest width auto-size may choose.
+        /// </summary>
+        public int AutoSizeMaximumWidth
+        {
+            get { return this.autoSizeMaximumWidth; }
+            set
+            {
+                if (this.autoSizeMaximumWidth != value)
+                {
+                    this.autoSizeMaximumWidth = value;
+                    this.RaiseAutoSizeSettingsChanged();
+                }
             }
         }
 
@@ -296,6 +362,7 @@
             this.OnItemListChanged += new PropertyChangedEventHandler(ItemListPropertyChanged);
             this.OnVisualStyleChanged += new PropertyChangedEventHandler(VisualStyleChanged);
             this.OnComboStyleChanged += new PropertyChangedEventHandler(ComboStyleChanged);
+            this.OnAutoSizeSettingsChanged += new PropertyChangedEventHandler(AutoSizeSettingsChanged);
 
             this.SetupEditingControl();
         }
@@ -303,6 +370,92 @@
         //************************************************
         // METHODS
         //************************************************
+
+        /// <summary>
+        /// Fits the column to its caption, and to its cells when AutoSizeContent is on. The header
+        /// is not told about changed rows, so whoever fills the list calls this afterwards. Does
+        /// nothing when AutoSize is off or the header is not attached to a list view.
+        /// </summary>
+        public void ResizeToFit()
+        {
+            if (!this.autoSize || this.ListView == null)
+            {
+                return;
+            }
+
+            int width;
+            using (System.Drawing.Graphics graphics = this.ListView.CreateGraphics())
+            {
+                width = MeasureTextWidth(graphics, this.Text, this.ListView.Font);
+                // The items of a virtual list cannot be enumerated, so only its caption counts.
+                if (this.autoSizeContent && !this.ListView.VirtualMode)
+                {
+                    width = Math.Max(width, this.MeasureContentWidth(graphics));
+                }
+            }
+
+            width += this.autoSizeMarginOffset;
+            if (this.autoSizeMaximumWidth > 0)
+            {
+                width = Math.Min(width, this.autoSizeMaximumWidth);
+            }
+            // Applied last, so the minimum wins when the limits contradict each other.
+            if (this.autoSizeMinimumWidth > 0)
+            {
+                width = Math.Max(width, this.autoSizeMinimumWidth);
+            }
+            this.Width = width;
+        }
+
+        /// <summary>
+        /// Returns the width of the widest cell in this column, or 0 for a list without rows.
+        /// </summary>
+        private int MeasureContentWidth(System.Drawing.Graphics graphics)
+        {
+            int columnIndex = this.Index;
+            int widest = 0;
+
+            foreach (System.Windows.Forms.ListViewItem item in this.ListView.Items)
+            {
+                // A row may hold fewer cells than the list has columns.
+                if (columnIndex < item.SubItems.Count)
+                {
+                    System.Drawing.Font font = item.UseItemStyleForSubItems
+                        ? item.Font
+                        : item.SubItems[columnIndex].Font;
+                    widest = Math.Max(widest,
+                        MeasureTextWidth(graphics, item.SubItems[columnIndex].Text, font));
+                }
+            }
+
+            // The first column shares its space with the small image and the check box.
+            if (columnIndex == 0 && this.ListView.Items.Count > 0)
+            {
+                if (this.ListView.SmallImageList != null)
+                {
+                    widest += this.ListView.SmallImageList.ImageSize.Width;
+                }
+                if (this.ListView.CheckBoxes)
+                {
+                    widest += SystemInformation.SmallIconSize.Width;
+                }
+            }
+            return widest;
+        }
+
+        private static int MeasureTextWidth(System.Drawing.Graphics graphics, string text,
+            System.Drawing.Font font)
+        {
+            return graphics.MeasureString(text, font).ToSize().Width;
+        }
+
+        private void RaiseAutoSizeSettingsChanged()
+        {
+            if (this.OnAutoSizeSettingsChanged != null)
+            {
+                this.OnAutoSizeSettingsChanged(this, new EventArgs());
+            }
+        }
 
         public void SetupEditingControl()
         {
@@ -403,17 +556,17 @@
 
         private void TextPropertyChanged(object sender, EventArgs e)
         {
-            // Resizes only when auto-size is on and the header is attached to a list view, since
-            // measuring needs that list view's graphics and font. For example, a caption measuring
-            // 53 pixels wide with the default margin of 7 gives a column width of 60.
-            if (this.autoSize && this.ListView != null)
-            {
-                System.Drawing.Graphics graphics = this.ListView.CreateGraphics();
-                System.Drawing.Size sizeCol = graphics.MeasureString(this.Text, this.ListView.Font).ToSize();
-                this.Width = sizeCol.Width + this.autoSizeMarginOffset;
-                // The graphics object is disposed once the width has been set.
-                graphics.Dispose();
-            }
+            // For example, a caption measuring 53 pixels wide with the default margin of 7 gives a
+            // column width of 60 when neither cells nor limits are taken into account.
+            this.ResizeToFit();
+        }
+
+        /// <summary>
+        /// Any real change of an auto-size setting fits the column again.
+        /// </summary>
+        private void AutoSizeSettingsChanged(object sender, EventArgs e)
+        {
+            this.ResizeToFit();
         }
 
         /// <summary>
